Asking for a quest's icon costs the same whether or not any status icon is configured. The text code, texture and sprite getters always look up whether the player holds the quest. For a held quest they then query statuses whose replacement icon is switched off, although the answer cannot matter. Quest lists and HUDs are likely to ask for these icons often, so projects using few or no status icons pay for nothing. Make the getters do only the work that can affect the result. The icon chosen, the status order and the fallback must stay as they are.

The three getters, GetIconTextCode, GetIconTexture and GetIconSprite, make the same decision and differ only in what they take from the chosen icon. Each one starts with ORK.Game.Quests.HasQuest(quest.Setting). For a held quest it then walks through inactive, active, finished and failed. A status wins when the quest is in it and the matching use flag is on, and if nothing wins the quest setting's own icon comes back.

The waste comes from the order of the operands. Every condition has the form quest.IsInactive() == true && this.useInactiveIcon == true, so the method call on the quest always runs and the plain bool field is read only afterwards. When the flag is off, the status answer is thrown away. The same holds one level up: the lookup for the held quest runs even when all four flags are off and no branch under it can return.

That situation is probably the common one rather than a corner case. useFailedIcon starts out as false, and the feature is an optional override, so a project that never touches it gets the most pointless work. I cannot tell from these lines how heavy HasQuest and the status methods are; the lookup is probably a dictionary access and the status checks probably small comparisons. But these getters likely run for each entry whenever a quest list or HUD is rebuilt, and the cheapest call is the one that isn't made.

Take a held, active quest with all four flags off. The present GetIconTextCode calls HasQuest, then IsInactive, IsActive, IsFinished and IsFailed, five calls in all, and ends at quest.Setting.GetIconTextCode(). With the new lines, UsesAnyStatusIcon reads four fields and returns false, the && stops there, and the method goes straight to the same fallback. The result is identical, with none of those five calls.

Now take a held, finished quest with only useFinishedIcon on. Today the path is HasQuest, IsInactive, IsActive and IsFinished, after which finishedIcon.Current.textCode is returned. With the flags read first, useInactiveIcon and useActiveIcon are false, so their status methods are skipped, and only HasQuest and IsFinished run before the same text code is returned. If that quest is active instead, today's path makes all four status calls and falls through, while the new one makes just the IsFinished call before falling through.

The fix therefore has two parts: put the flag on the left of each condition, and guard the held-quest lookup with a check that at least one flag is on. Swapping the operands alone would still leave the HasQuest call for every quest in a project without status icons. The guard alone would help only those projects and leave the needless status calls as soon as a single flag is switched on. Together they cover both cases.

I considered pulling the whole decision into one shared method that hands back the chosen icon. It would be tidier, but it reshapes all three getters for little extra speed, and it needs care: if such a method signalled no match with null, a flag that is on with a missing icon would quietly become the fallback, where reading Current fails today. Keeping the branches in place and only changing what is evaluated first makes the equivalence easy to see. The part I do share is the four-flag test, because writing it out three times would invite one getter to drift from the others.

I also decided against storing the outcome of the flag test. The flags are public fields that the editor and loading code can set directly, so a stored value could go stale and would need invalidating for the sake of four bool reads. Computing it on each call is cheap enough. When the first flag is on, the || chain stops after a single read, so a project that uses every status icon pays only a very small extra check on top of the calls it makes today.

UsesAnyStatusIcon deliberately leaves out useUnavailableIcon. That flag concerns quests whose requirements are not met, and QuestSetting reads it and the unavailable icon itself. If I included it, a project using only the unavailable icon would go back to doing the held-quest lookup for no benefit. The comment on the method says so, since someone glancing at the flags might otherwise take the omission for an oversight.

Reordering operands is safe only if the skipped calls have no side effects. Names such as HasQuest and IsFinished strongly suggest pure queries, but that still has to be checked in the quest classes. One small difference follows from the guard: with no flag on, the getters no longer touch ORK.Game.Quests, so a call made before that object exists would reach the quest's own icon instead of failing. A null quest still fails, because both the lookup and the fallback read quest.Setting.

The public surface stays put. The getters keep their names, parameters and return types, GetIconSprite stays virtual so an override behaves as before, and the new method is private. The descriptive comments do need attention: the summary at the top says that holding the quest is the only condition for testing statuses, which stops being the full story. I bring that in line, mention the flag-first order on GetIconTextCode, and let the note above its fallback cover the case where no flag is on.

Tests should pin results first: for every combination of the four flags and each status, held and not held, all three getters should return what they return today, including the inactive, active, finished, failed precedence if more than one status can apply. If the quest handling can be replaced by a counting stand-in, it is also worth asserting that no lookup happens with all flags off, and that turning on only useUnavailableIcon does not bring it back.

@@ -1,9 +1,10 @@
 /*
  * Picks the icon shown for a quest, letting each quest status (inactive, active, finished, failed)
  * replace the quest's own icon when its use flag is set. The three getters return a text code, a
- * texture or a sprite, but they share one decision. Only if the player holds the quest are the
- * statuses tested, in that fixed order, and the first status that applies with its flag on wins.
- * Otherwise the quest setting's own icon is returned.
+ * texture or a sprite, but they share one decision. Only if at least one of those flags is on and
+ * the player holds the quest are the statuses tested, in that fixed order, skipping each status
+ * whose flag is off. The first status that applies with its flag on wins. Otherwise the quest
+ * setting's own icon is returned.
  */
 #pragma warning disable 0618
 
@@ -74,40 +75,55 @@
 		}
 
 		/// <summary>
+		/// True if at least one quest status may replace the quest's own icon. The getters ask this
+		/// first, since without such a flag neither the quest lookup nor any status check can change
+		/// their result. useUnavailableIcon is left out on purpose, as the getters do not read it.
+		/// </summary>
+		private bool UsesAnyStatusIcon()
+		{
+			return this.useInactiveIcon == true ||
+				this.useActiveIcon == true ||
+				this.useFinishedIcon == true ||
+				this.useFailedIcon == true;
+		}
+
+		/// <summary>
 		/// Returns an override text code only when the player holds the quest and a status with its
 		/// flag on applies; the checks run inactive, active, finished, failed and stop at the first
 		/// hit. For example, a held active quest with useInactiveIcon on but useActiveIcon off
 		/// fails the inactive branch because the quest is not inactive. It then fails the active
 		/// branch because the flag is off, and if no later branch applies it returns the setting's
-		/// own text code.
+		/// own text code. Each flag is read before its status, so a status whose icon is unused is
+		/// never queried.
 		/// </summary>
 		public string GetIconTextCode(Quest quest)
 		{
-			if (ORK.Game.Quests.HasQuest(quest.Setting) == true)
+			if (this.UsesAnyStatusIcon() == true &&
+				ORK.Game.Quests.HasQuest(quest.Setting) == true)
 			{
-				if (quest.IsInactive() == true && this.useInactiveIcon == true)
+				if (this.useInactiveIcon == true && quest.IsInactive() == true)
 				{
 					return this.inactiveIcon.Current.textCode;
 				}
 
-				if (quest.IsActive() == true && this.useActiveIcon == true)
+				if (this.useActiveIcon == true && quest.IsActive() == true)
 				{
 					return this.activeIcon.Current.textCode;
 				}
 
-				if (quest.IsFinished() == true && this.useFinishedIcon == true)
+				if (this.useFinishedIcon == true && quest.IsFinished() == true)
 				{
 					return this.finishedIcon.Current.textCode;
 				}
 
-				if (quest.IsFailed() == true && this.useFailedIcon == true)
+				if (this.useFailedIcon == true && quest.IsFailed() == true)
 				{
 					return this.failedIcon.Current.textCode;
 				}
 			}
 		
-			// Reached for quests the player does not hold and for held quests with no matching
-			// enabled status.
+			// Reached at once when no status flag is on, and otherwise for quests the player does
+			// not hold and for held quests with no matching enabled status.
 			return quest.Setting.GetIconTextCode();
 		}
 
@@ -117,21 +133,22 @@
 		/// </summary>
 		public Texture GetIconTexture(Quest quest)
 		{
-			if (ORK.Game.Quests.HasQuest(quest.Setting) == true)
+			if (this.UsesAnyStatusIcon() == true &&
+				ORK.Game.Quests.HasQuest(quest.Setting) == true)
 			{
-				if (quest.IsInactive() == true && this.useInactiveIcon == true)
+				if (this.useInactiveIcon == true && quest.IsInactive() == true)
 				{
 					return this.inactiveIcon.Current.image.texture;
 				}
-				if (quest.IsActive() == true && this.useActiveIcon == true)
+				if (this.useActiveIcon == true && quest.IsActive() == true)
 				{
 					return this.activeIcon.Current.image.texture;
 				}
-				if (quest.IsFinished() == true && this.useFinishedIcon == true)
+				if (this.useFinishedIcon == true && quest.IsFinished() == true)
 				{
 					return this.finishedIcon.Current.image.texture;
 				}
-				if (quest.IsFailed() == true && this.useFailedIcon == true)
+				if (this.useFailedIcon == true && quest.IsFailed() == true)
 				{
 					return this.failedIcon.Current.image.texture;
 				}
@@ -146,21 +163,22 @@
 		/// </summary>
 		public virtual Sprite GetIconSprite(Quest quest)
 		{
-			if (ORK.Game.Quests.HasQuest(quest.Setting) == true)
+			if (this.UsesAnyStatusIcon() == true &&
+				ORK.Game.Quests.HasQuest(quest.Setting) == true)
 			{
-				if (quest.IsInactive() == true && this.useInactiveIcon == true)
+				if (this.useInactiveIcon == true && quest.IsInactive() == true)
 				{
 					return this.inactiveIcon.Current.image.sprite;
 				}
-				if (quest.IsActive() == true && this.useActiveIcon == true)
+				if (this.useActiveIcon == true && quest.IsActive() == true)
 				{
 					return this.activeIcon.Current.image.sprite;
 				}
-				if (quest.IsFinished() == true && this.useFinishedIcon == true)
+				if (this.useFinishedIcon == true && quest.IsFinished() == true)
 				{
 					return this.finishedIcon.Current.image.sprite;
 				}
-				if (quest.IsFailed() == true && this.useFailedIcon == true)
+				if (this.useFailedIcon == true && quest.IsFailed() == true)
 				{
 					return this.failedIcon.Current.image.sprite;
 				}
